The stand initialization stage always opens the input database for its direct SQL work (such as clearing stored SVLs during a reset) with the Jet 4.0 OLE DB provider, whatever kind of file the input database is. Jet cannot open the newer .accdb format, so that work cannot succeed for such projects. It also forces a 32-bit process. The stage should pick the provider that fits the input database's file type, keep using Jet for .mdb files as it does today, and let a caller force a specific provider when the default choice is wrong for the machine.

Today ExecuteQuery builds its connection string from two fixed pieces. It joins Global.Options' InputDbPath and InputDbFileName with a backslash, then formats that path into "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=" followed by a closing semicolon. Nothing about the database itself affects the provider. The comment above that line says so directly: the connection uses Jet 4.0 and needs a 32-bit process with that provider installed.

The cause is simply that the provider is a literal inside the format call. Jet 4.0 reads only the older .mdb format. If the input database is an .accdb file, the connection is built with Jet and the failure only shows up when strProv.Open() runs. That call sits before the try, so the exception leaves ExecuteQuery directly. Nothing else in the method could steer it to a working provider.

What I want is a provider chosen from the file extension of the database being opened. ".mdb" keeps Jet 4.0 and ".accdb" gets the ACE 12.0 provider. Any other or missing extension falls back to Jet, which is exactly what happens today. I also want an instance-level override, a public OleDbProvider property. When a caller sets it to a non-empty string, that value wins over the extension lookup. That covers machines where only one provider is installed, or where a caller knows better than the extension does. The property is null by default.

I keep the mapping in a static Dictionary built with StringComparer.OrdinalIgnoreCase, so ".MDB" and ".mdb" select the same provider. Windows paths are case-insensitive, and a file named in upper case should not silently drop to the fallback. The Jet string becomes a private constant, DefaultOleDbProvider. It is used both as the ".mdb" entry and as the fallback, so the value ExecuteQuery has always used appears once. Building the dictionary takes System.Collections.Generic, so that using directive joins the others at the top of the file. A small static factory fills the dictionary. That keeps the field initialiser on one line and makes adding an extension a one-line change.

The lookup lives in a private GetOleDbProvider(string dbFile). It first returns the override if it is not null or empty. Otherwise it takes Path.GetExtension of the path and tries the dictionary. If the extension is empty or unknown it returns the default. I pass the same CURRENTINPUTDB string that goes into Data Source, so the provider is always chosen for the file actually being opened, not for some other path the stage knows about.

I considered an extra ExecuteQuery overload that takes a provider argument. The provider is a property of the database, though, not of one statement. Every caller would then need to know which provider applies, and the extension logic would be copied into each of them. I also considered reading the provider from Global.Options. That would add a new stored setting that other parts of the program and saved option files might depend on, and I don't want to change that shape here. An instance property on the stage keeps the option local and opt-in.

The format string changes from "{0}{1};" with the provider text baked into the first argument to "Provider={0}; Data Source={1};". For the Jet case the result is identical character for character, including the space after the first semicolon and the trailing semicolon. Nothing that opens .mdb files today sees a different connection string.

Take InputDbPath "C:\Projects\Demo" and InputDbFileName "Demo.mdb". Today the string is "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=C:\Projects\Demo\Demo.mdb;". With the new lines, GetOleDbProvider sees ".mdb", finds the Jet entry, and produces the same string. With InputDbFileName "Demo.accdb", today's string still names Jet and cannot open the file. The new lines give "Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\Projects\Demo\Demo.accdb;". If OleDbProvider is set to some other provider name, that name appears after "Provider=" for either file.

Now the edge cases. A file name with no extension gives an empty string from Path.GetExtension. I check for that before the dictionary lookup, and the result is the Jet fallback, as today. If InputDbFileName is null, the concatenation still yields a path ending in a backslash, whose extension is empty, so that case also falls back to Jet. A path with characters that Path.GetExtension rejects would now throw ArgumentException before the connection is built. Such a path could not be opened as a Data Source anyway. An override made only of whitespace counts as non-empty and is passed through unchanged. That matches the idea that an explicit override is taken literally.

Nothing else in ExecuteQuery changes. The command is still built the same way, ExecuteNonQuery runs inside the same try, and the finally block still closes the connection. The comment above the connection string is now wrong, so I rewrite it. The new comment says the provider comes from GetOleDbProvider, that Jet 4.0 still needs a 32-bit process, and that the ACE provider must be installed with the same bitness as the process. The new property's doc comment states the selection rule, so callers don't have to read the helper to learn it.

Callers are unaffected. Simulation creates the stage with new StandInitialization(path) and never touches a provider. With the property left null, every .mdb project behaves exactly as before, and the reset path that clears SVLs through ExecuteQuery probably gains .accdb support with no change on its side. No public member is renamed and no signature changes.

A test should pin down several things. For an .mdb path the connection string equals today's Jet string. An .accdb path in upper or mixed case selects the ACE provider. An unknown extension and a missing extension both fall back to Jet. A non-empty override wins over both the .mdb and .accdb mappings, while a null or empty override leaves the extension rule in charge. The helper is private and the connection string is not exposed, so the most practical route is probably to drive ExecuteQuery against small .mdb and .accdb fixtures, or to check the helper through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Data.SqlClient;
@@ -37,6 +38,28 @@
 
         #region Private Members
 
+        /// <summary>
+        /// OLE DB provider used for input databases whose extension has no entry in
+        /// ProvidersByExtension. This is the provider ExecuteQuery has always used.
+        /// </summary>
+        private const string DefaultOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+
+        /// <summary>
+        /// OLE DB providers keyed by input database file extension. The lookup ignores case, so
+        /// ".MDB" and ".mdb" select the same provider.
+        /// </summary>
+        private static readonly Dictionary<string, string> ProvidersByExtension = CreateProvidersByExtension();
+
+        private static Dictionary<string, string> CreateProvidersByExtension()
+        {
+            Dictionary<string, string> providers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            providers.Add(".mdb", DefaultOleDbProvider);
+            providers.Add(".accdb", "Microsoft.ACE.OLEDB.12.0");
+            return providers;
+        }
+
+        private string oleDbProvider = null;
+
         private ArchiveIndexDataset.StandInitJoinData DataSet
         {
             get { return ReadOnlyDataSet; }
@@ -215,6 +238,17 @@
                 return StandInitJoinController.GetMakelist(CurrentRow.StandInitializationID);
             }
         }
+
+        /// <summary>
+        /// OLE DB provider used by ExecuteQuery to open the input database. When null or empty,
+        /// the provider is chosen from the input database file extension: .accdb files use the
+        /// ACE 12.0 provider and every other file uses the Jet 4.0 provider.
+        /// </summary>
+        public string OleDbProvider
+        {
+            get { return oleDbProvider; }
+            set { oleDbProvider = value; }
+        }
         #endregion ScheduleItem Accessor Members
 
         #region Interface Implementation
@@ -401,13 +435,36 @@
             ExecuteQuery(deleteSVLs);
         }
 
+        /// <summary>
+        /// Returns the OLE DB provider for the given database file. A provider set through
+        /// OleDbProvider takes precedence; otherwise the provider is looked up by file extension,
+        /// falling back to the Jet 4.0 provider for unknown or missing extensions.
+        /// </summary>
+        /// <param name="dbFile">Full path of the database to open</param>
+        private string GetOleDbProvider(string dbFile)
+        {
+            if (!String.IsNullOrEmpty(oleDbProvider))
+            {
+                return oleDbProvider;
+            }
+
+            string provider;
+            string extension = Path.GetExtension(dbFile);
+            if (!String.IsNullOrEmpty(extension) && ProvidersByExtension.TryGetValue(extension, out provider))
+            {
+                return provider;
+            }
+            return DefaultOleDbProvider;
+        }
+
         public void ExecuteQuery(String sql)
         {
             StringBuilder strBuild = new StringBuilder();
-            // The connection uses the Jet 4.0 provider, so it needs a 32-bit process with that
-            // provider installed.
+            // The provider comes from GetOleDbProvider. The Jet 4.0 provider needs a 32-bit process
+            // with that provider installed; the ACE 12.0 provider must be installed with the same
+            // bitness as the process.
             string CURRENTINPUTDB = Global.Options.getInstance().InputDbPath + "\\" + Global.Options.getInstance().InputDbFileName;
-            string inputDBTable = strBuild.AppendFormat("{0}{1};", "Provider=Microsoft.Jet.OLEDB.4.0; Data Source=", CURRENTINPUTDB).ToString();
+            string inputDBTable = strBuild.AppendFormat("Provider={0}; Data Source={1};", GetOleDbProvider(CURRENTINPUTDB), CURRENTINPUTDB).ToString();
             OleDbConnection strProv = new OleDbConnection(inputDBTable);
             OleDbCommand dbCommand = new OleDbCommand(sql, strProv);
             DataTable queryResults = new DataTable();
